When a RadialDimension cannot produce usable geometry, all it tells the caller is that IsValid is false and Value is 0.0. A missing sketch plane, a reference that is not a trimmed curve, a failed remap and geometry that is itself invalid all look the same. Code that holds a RadialDimension should be able to learn which of these happened, for its own geometry, for a pair of annotation views and for remapped references. The results of CalculateGeometry, IsValid and Value must stay as they are. Without the cause, nobody can tell the user what to repair.

RadialDimension builds its geometry in a few small private methods, and each of them can fail for its own reason. The CreateGeometryData overload without parameters returns InvalidDiaRadDimensionData.Instance when TryGetPlane fails. The overload that takes a RemapEvaluation returns that same instance when the plane lookup fails, and again when TryCreateRemappedCopy fails. By the time the result reaches a caller, the cause is lost, because every failure hands back one shared object.

There is a third, quieter cause. The overload that takes transforms passes ItemA through an as-cast to IDerivedProjectedTrimmedCurve, and its comment says outright that the helper receives null when the cast fails. What CreatePlanarRadialDimensionGeometry does with that null has to be checked in the helper, but it probably returns something that is null or not valid. IsValid is already prepared for both, since it tests for null before it reads geometryData.IsValid.

The public side then reduces all of this to two answers, false from IsValid and 0.0 from Value. That matters outside the class: the QIF writer wraps radialDimension.Value in a LinearValue as the nominal value, so a broken dimension can arrive there as a plain zero. I do not want to change that number here, but the class should at least be able to say why it is zero.

I want a small public enum, RadialDimensionGeometryStatus, with Valid and one member per cause: MissingPlane, UnsupportedReference, RemapFailed and InvalidGeometry. RadialDimension gets a GeometryStatus property for its own cached geometry. It also gets two GetGeometryStatus methods, one for a pair of annotation views with a plane and one for a RemapEvaluation. These match the three ways in which CalculateGeometry can be asked for a result, so no route is left without an answer.

The obvious alternative is to give each cause its own invalid geometry object in place of the shared Instance. I reject that because callers may compare against the shared instance, and because the type behind it belongs to other code. Throwing an exception would be worse still, since an invalid dimension is an ordinary state here and IsValid and Value answer for it calmly today. Reporting the cause through an out parameter on the private builders leaves the returned objects exactly as they are.

Inside the builders, the out parameter carries the reason that applies if the geometry turns out not to be valid. The early returns set it directly. The path that reaches the helper works it out from the inputs: a null plane gives MissingPlane, a null curve gives UnsupportedReference, and anything else gives InvalidGeometry. I still call the helper with a null curve or a null plane, because short-circuiting there could change what CalculateGeometry returns today.

The reason on its own is not the status. A shared check, HasValidGeometry, decides whether the geometry is non-null and valid, and only when it is not does the recorded reason come out. IsValid and Value use the same check, so GeometryStatus equals Valid exactly when IsValid is true for the same geometry. If the helper did manage to produce valid geometry from a null curve, the status would be Valid as well, which is the honest answer.

The remap route needs some care about ordering. If ItemA is not a trimmed curve, TryCreateRemappedCopy is handed null and probably fails, but blaming the remap would send the user to the wrong place. I therefore keep the source curve in a local and report UnsupportedReference when it is null, and RemapFailed only when there was a real curve that could not be remapped. The plane lookup still comes first, so a dimension with no plane reports MissingPlane whatever its reference is.

The cached geometry needs its reason stored beside it, so I add a geometryFailure field that is written in the same statement that fills dimGeometry. The null test in the Geometry getter stays as it is, which means a null from the helper is still rebuilt on the next access. GeometryStatus has to read Geometry before it reads the field, because that access may run a pending update and a rebuild. Update needs no extra reset: the next build overwrites the reason before anyone reads it, and I say so in its comment.

For the view route, the transform lookup and the TryApplyViewAnnotationFrameTransforms call currently sit in the public CalculateGeometry overload. I move those steps into a private CreateViewGeometryData so that the status method and the geometry method share them. Otherwise the status could describe geometry built from unadjusted transforms. CalculateGeometry keeps its full signature and simply discards the reason. The status method takes only the two views and the plane, since those are the only arguments that the present body uses.

As a first example, take a dimension for which TryGetPlane returns false. Today CalculateGeometry() returns InvalidDiaRadDimensionData.Instance, and the caller has nothing further to ask; IsValid is presumably false for that object, and Value is then 0.0. With the new code those three answers are unchanged, and GeometryStatus gives MissingPlane.

As a second example, take a dimension with a plane and a proper trimmed curve, and a RemapEvaluation for which TryCreateRemappedCopy returns false. Today CalculateGeometry(RemapReferences) returns the same shared object as in the first example, so the two situations cannot be told apart. With the new code that object still comes back, while GetGeometryStatus with the same RemapEvaluation gives RemapFailed. The cached geometry is not involved, so GeometryStatus can be Valid at that same moment.

The new members live on the RadialDimension class and not on IRadialDimension. Code that holds the interface has to cast first, and an occurrence of the dimension probably needs its own forwarding if it is to answer the same question. Widening the interface would force every implementer to follow, so I prefer to leave that for when a consumer needs it. Nothing is persisted either: the reason is kept only on the evaluation and never reaches a definition or its serialized data.

Tests should pin down each cause once: no plane, an ItemA that is not a trimmed curve, a failed remap with a real curve, and a failed remap with a reference that is not a curve, which must give UnsupportedReference. They should also check that GeometryStatus is Valid exactly when IsValid is true, and that it follows a repaired reference after Update. Finally, the failing plane and remap cases should assert that CalculateGeometry still returns InvalidDiaRadDimensionData.Instance, since that is the promise to existing callers.

@@ -4,7 +4,8 @@
  * serialization; CreateEvaluation builds the matching evaluation, and GetEvaluation narrows the
  * base result to the specific interface. RadialDimension builds its planar geometry from ItemA and
  * a sketch plane and caches it until Update clears it; IsValid and Value are derived from that
- * geometry. RadialDimension.Create resolves component-sketching occurrences to their masters
+ * geometry, and GeometryStatus names the step that failed when that geometry is not valid.
+ * RadialDimension.Create resolves component-sketching occurrences to their masters
  * before building a definition, then maps the resulting evaluation back to the equivalent
  * occurrence.
  */
@@ -122,6 +123,12 @@
         /// </summary>
         private IDiaRadDimensionGeometry dimGeometry;
 
+        /// <summary>
+        /// Reason to report if dimGeometry is not valid. It is written by the same build that
+        /// fills dimGeometry, so it has no meaning before the first build.
+        /// </summary>
+        private RadialDimensionGeometryStatus geometryFailure;
+
         public override string DimensionPrefixFormat => OblaLio.Annotations.DimensionPrefixTextReference.RadiusString;
 
         public override DimensionConstraintType DimensionConstraintType => DimensionConstraintType.Radial;
@@ -133,21 +140,51 @@
         /// returns the shared InvalidDiaRadDimensionData instance instead of null, so callers
         /// always get an object whose IsValid they can test.
         /// </summary>
-        private IDiaRadDimensionGeometry CreateGeometryData()
+        private IDiaRadDimensionGeometry CreateGeometryData(out RadialDimensionGeometryStatus failure)
         {
             if (!this.TryGetPlane(out OblaLio.Geometry.IPlane plane))
             {
+                failure = RadialDimensionGeometryStatus.MissingPlane;
                 return InvalidDiaRadDimensionData.Instance;
             }
 
-            return this.CreateGeometryData(OblaLio.Geometry.Matrix.Identity, OblaLio.Geometry.Matrix.Identity, plane);
-        }
-
-        private IDiaRadDimensionGeometry CreateGeometryData(OblaLio.Geometry.Matrix side0Transform, OblaLio.Geometry.Matrix side1Transform, OblaLio.Geometry.IPlane plane)
-        {
-            // The as-cast passes null to the helper when ItemA is not an
-            // IDerivedProjectedTrimmedCurve.
-            return DimensionCreationHelper.CreatePlanarRadialDimensionGeometry(this.ItemA as IDerivedProjectedTrimmedCurve, side0Transform, side1Transform, plane, this.Context, this.ForcePaperSpace);
+            return this.CreateGeometryData(this.ItemA as IDerivedProjectedTrimmedCurve, OblaLio.Geometry.Matrix.Identity, OblaLio.Geometry.Matrix.Identity, plane, out failure);
+        }
+
+        /// <summary>
+        /// Common last step of every build. The failure is the reason that applies if the returned
+        /// geometry is null or not valid; it says nothing about whether that is the case.
+        /// </summary>
+        private IDiaRadDimensionGeometry CreateGeometryData(IDerivedProjectedTrimmedCurve trimmedCurve, OblaLio.Geometry.Matrix side0Transform, OblaLio.Geometry.Matrix side1Transform, OblaLio.Geometry.IPlane plane, out RadialDimensionGeometryStatus failure)
+        {
+            if (plane == null)
+            {
+                failure = RadialDimensionGeometryStatus.MissingPlane;
+            }
+            else if (trimmedCurve == null)
+            {
+                failure = RadialDimensionGeometryStatus.UnsupportedReference;
+            }
+            else
+            {
+                failure = RadialDimensionGeometryStatus.InvalidGeometry;
+            }
+
+            // The curve is null when ItemA is not an IDerivedProjectedTrimmedCurve. The helper
+            // still gets that null and decides what geometry to return for it.
+            return DimensionCreationHelper.CreatePlanarRadialDimensionGeometry(trimmedCurve, side0Transform, side1Transform, plane, this.Context, this.ForcePaperSpace);
+        }
+
+        /// <summary>
+        /// Builds geometry with the transforms of the two annotation views, after
+        /// TryApplyViewAnnotationFrameTransforms adjusts them in place.
+        /// </summary>
+        private IDiaRadDimensionGeometry CreateViewGeometryData(IAnnotationView view0, IAnnotationView view1, OblaLio.Geometry.IPlane plane, out RadialDimensionGeometryStatus failure)
+        {
+            OblaLio.Geometry.Matrix side0Transform = AnnotationViewHelper.GetTransform(view0);
+            OblaLio.Geometry.Matrix side1Transform = AnnotationViewHelper.GetTransform(view1);
+            this.TryApplyViewAnnotationFrameTransforms(ref side0Transform, ref side1Transform);
+            return this.CreateGeometryData(this.ItemA as IDerivedProjectedTrimmedCurve, side0Transform, side1Transform, plane, out failure);
         }
 
         /// <summary>
@@ -155,17 +192,21 @@
         /// returns the invalid marker if either the plane lookup or the remap fails, and the result
         /// is never cached.
         /// </summary>
-        private IDiaRadDimensionGeometry CreateGeometryData(RemapEvaluation RemapReferences)
+        private IDiaRadDimensionGeometry CreateGeometryData(RemapEvaluation RemapReferences, out RadialDimensionGeometryStatus failure)
         {
             if (!this.TryGetPlane(out OblaLio.Geometry.IPlane plane))
             {
+                failure = RadialDimensionGeometryStatus.MissingPlane;
                 return InvalidDiaRadDimensionData.Instance;
             }
-            if (!DerivedGeometryHelper.TryCreateRemappedCopy(this.ItemA as IDerivedProjectedTrimmedCurve, this.Context, this.Context, RemapReferences, out IDerivedProjectedTrimmedCurve trimmedCurve))
-            {
+            IDerivedProjectedTrimmedCurve sourceCurve = this.ItemA as IDerivedProjectedTrimmedCurve;
+            if (!DerivedGeometryHelper.TryCreateRemappedCopy(sourceCurve, this.Context, this.Context, RemapReferences, out IDerivedProjectedTrimmedCurve trimmedCurve))
+            {
+                // Without a source curve there was nothing to remap, so the reference is to blame.
+                failure = (sourceCurve == null) ? RadialDimensionGeometryStatus.UnsupportedReference : RadialDimensionGeometryStatus.RemapFailed;
                 return InvalidDiaRadDimensionData.Instance;
             }
-            return DimensionCreationHelper.CreatePlanarRadialDimensionGeometry(trimmedCurve, OblaLio.Geometry.Matrix.Identity, OblaLio.Geometry.Matrix.Identity, plane, this.Context, this.ForcePaperSpace);
+            return this.CreateGeometryData(trimmedCurve, OblaLio.Geometry.Matrix.Identity, OblaLio.Geometry.Matrix.Identity, plane, out failure);
         }
 
         /// <summary>
@@ -180,7 +221,7 @@
                 this.CheckUpdate();
                 if (this.dimGeometry == null)
                 {
-                    this.dimGeometry = this.CreateGeometryData();
+                    this.dimGeometry = this.CreateGeometryData(out this.geometryFailure);
                 }
                 return this.dimGeometry;
             }
@@ -198,15 +239,12 @@
         /// </summary>
         public IDimensionGeometryData CalculateGeometry(DimensionCalculationFlags flags, OblaLio.Geometry.Matrix m1, OblaLio.Geometry.Matrix m2, IAnnotationView view0, IAnnotationView view1, bool trimFirstReference, bool trimSecondReference, OblaLio.Geometry.IPlane plane)
         {
-            OblaLio.Geometry.Matrix transform = AnnotationViewHelper.GetTransform(view0);
-            OblaLio.Geometry.Matrix matrixFromReference1 = AnnotationViewHelper.GetTransform(view1);
-            this.TryApplyViewAnnotationFrameTransforms(ref transform, ref matrixFromReference1);
-            return this.CreateGeometryData(transform, matrixFromReference1, plane);
+            return this.CreateViewGeometryData(view0, view1, plane, out _);
         }
 
         public IDimensionGeometryData CalculateGeometry(RemapEvaluation RemapReferences)
         {
-            return this.CreateGeometryData(RemapReferences);
+            return this.CreateGeometryData(RemapReferences, out _);
         }
 
         /// <summary>
@@ -232,21 +270,20 @@
         {
             get
             {
+                return HasValidGeometry(this.CalculateGeometry());
+            }
+        }
+
+        /// <summary>
+        /// Returns 0.0 when the geometry is missing or invalid, so a zero value does not by itself
+        /// show validity; check IsValid for that, or GeometryStatus for the cause.
+        /// </summary>
+        public override double Value
+        {
+            get
+            {
                 IDimensionGeometryData geometryData = this.CalculateGeometry();
-                return ((geometryData != null) && geometryData.IsValid);
-            }
-        }
-
-        /// <summary>
-        /// Returns 0.0 when the geometry is missing or invalid, so a zero value does not by itself
-        /// show validity; check IsValid for that.
-        /// </summary>
-        public override double Value
-        {
-            get
-            {
-                IDimensionGeometryData geometryData = this.CalculateGeometry();
-                if ((geometryData == null) || !geometryData.IsValid)
+                if (!HasValidGeometry(geometryData))
                 {
                     return 0.0;
                 }
@@ -255,8 +292,53 @@
         }
 
         /// <summary>
+        /// Valid exactly when IsValid is true; otherwise the reason why the dimension's own
+        /// geometry is not valid.
+        /// </summary>
+        public RadialDimensionGeometryStatus GeometryStatus
+        {
+            get
+            {
+                // Geometry comes first: reading it may rebuild and so rewrite geometryFailure.
+                IDiaRadDimensionGeometry geometry = this.Geometry;
+                return GetStatus(geometry, this.geometryFailure);
+            }
+        }
+
+        /// <summary>
+        /// Status of the geometry that CalculateGeometry builds for the same two views and plane.
+        /// It is built afresh and does not touch the cache.
+        /// </summary>
+        public RadialDimensionGeometryStatus GetGeometryStatus(IAnnotationView view0, IAnnotationView view1, OblaLio.Geometry.IPlane plane)
+        {
+            IDiaRadDimensionGeometry geometry = this.CreateViewGeometryData(view0, view1, plane, out RadialDimensionGeometryStatus failure);
+            return GetStatus(geometry, failure);
+        }
+
+        /// <summary>
+        /// Status of the geometry that CalculateGeometry builds for the same remapped references.
+        /// It is built afresh and does not touch the cache.
+        /// </summary>
+        public RadialDimensionGeometryStatus GetGeometryStatus(RemapEvaluation RemapReferences)
+        {
+            IDiaRadDimensionGeometry geometry = this.CreateGeometryData(RemapReferences, out RadialDimensionGeometryStatus failure);
+            return GetStatus(geometry, failure);
+        }
+
+        private static RadialDimensionGeometryStatus GetStatus(IDimensionGeometryData geometryData, RadialDimensionGeometryStatus failure)
+        {
+            return HasValidGeometry(geometryData) ? RadialDimensionGeometryStatus.Valid : failure;
+        }
+
+        private static bool HasValidGeometry(IDimensionGeometryData geometryData)
+        {
+            return ((geometryData != null) && geometryData.IsValid);
+        }
+
+        /// <summary>
         /// The base update runs first. Clearing the cache afterwards forces the next Geometry
-        /// access to rebuild from the current references.
+        /// access to rebuild from the current references. That rebuild also overwrites
+        /// geometryFailure, so it needs no reset here.
         /// </summary>
         public void Update()
         {
@@ -387,4 +469,25 @@
             return new RadialDimensionDef(this);
         }
     }
+
+    /// <summary>
+    /// Outcome of building the geometry of a RadialDimension.
+    /// </summary>
+    public enum RadialDimensionGeometryStatus
+    {
+        /// <summary>The geometry exists and is valid.</summary>
+        Valid,
+
+        /// <summary>There is no plane to build the dimension on.</summary>
+        MissingPlane,
+
+        /// <summary>The reference is not a projected trimmed curve.</summary>
+        UnsupportedReference,
+
+        /// <summary>The reference curve could not be remapped.</summary>
+        RemapFailed,
+
+        /// <summary>Plane and curve are present, but the geometry built from them is not valid.</summary>
+        InvalidGeometry
+    }
 }
